The shotgun's blast is one large inline bullet setup inside `ShotgunShoot.Fire`. Every field is hard-wired there, and the fire-once guard is buried inside the same method. `ReserveShoot` fires the same kind of blast but can only borrow the recoil, range, force and tracer values one by one, so the rest of the bullet configuration has to be kept in step by hand. I want the shotgun blast's shared configuration to live in one reusable place, and the firing flow to read simply. Nothing the player sees or hits should change.

Today `ShotgunShoot` does all of its firing work in `Fire`. It checks and sets `hasFired`, adds spread bloom, plays the muzzle flash and the sound, and returns early on non-authority instances. On the authority it then reads the aim ray, adds recoil, builds a `DamageTypeCombo` with `DamageSource.Secondary`, and builds a `BulletAttack` through a long object initializer that it fires straight away. `FixedUpdate` calls `Fire` on every tick once `fixedAge` reaches `fireTime`, so the only thing keeping the blast to one shot is the `hasFired` check hidden inside `Fire`.

The awkward part is the initializer. About two dozen fields are set there. A handful are specific to this shot: nine pellets, a spread of up to 2, `damageCoefficient` times `damageStat`, one `RollCrit`, `procCoefficient` and the secondary damage source. The rest describe what a shotgun blast in this mod is: `DefaultBullet` falloff, `range`, `force`, the bullet hit and stopper masks, the tracer, the commando pistol hit effect, zero radius, no smart collision, no sniper flag, unit spread scales and so on. `ReserveShoot` already reads `ShotgunShoot.range`, `ShotgunShoot.force`, `ShotgunShoot.tracerEffectPrefab` and the recoil value. That means it almost certainly has its own copy of the same initializer with these values dropped in field by field. Sharing four statics while the other twenty settings are copied by hand is the kind of arrangement that drifts.

I want one public static method on `ShotgunShoot` that returns a ready `BulletAttack` for a shotgun blast. The caller passes only what differs per shot: aim ray, owner, muzzle name, pellet count, max spread, damage, crit flag, proc coefficient and damage source. Everything that defines the weapon's behaviour (falloff, range, force, masks, tracer, hit effect and the fixed zero/false/one values) is set once inside it. `Fire` then becomes a single call followed by `.Fire()`, and `ReserveShoot` can switch to the same method later without anything else moving.

I considered a helper that also adds the recoil, because the recoil expression is the other piece `ReserveShoot` repeats. `AddRecoil` is an instance member of the base state, though, and a static helper could not call it on another state's behalf. An instance helper on `ShotgunShoot` would be useless to `ReserveShoot`, which is a different state. So recoil stays inline where it is, still on the authority only and still immediately before the bullets.

I also considered trimming the initializer down to the non-default fields. That would shorten it, but it depends on `BulletAttack`'s own field defaults, and I would rather not make this refactor rest on that. Keeping every field explicit inside the factory preserves exactly what is sent today.

The second simplification is the fire-once guard. I move the `hasFired` check and assignment out of `Fire` and into the `FixedUpdate` condition, so it reads as "the first tick at or after `fireTime`, fire". `Fire` then does just the firing, with no nested block wrapping its whole body. Behaviour is the same. The old code entered `Fire` on every late tick and returned at once. The new code simply does not call it.

Take attack speed 1. `duration` is 0.6 and `fireTime` is 0.12. Under the present lines, the first tick with `fixedAge` of at least 0.12 calls `Fire`, which sets `hasFired` and fires. Every later tick calls `Fire` again and falls through the `!hasFired` check. Under the new lines, that same first tick sees `hasFired` false, sets it, and calls `Fire` once. Later ticks skip the call. At attack speed 1.5 the state lasts 0.4s and fires at 0.08s, as the comment in `OnEnter` says. Nothing about that timing changes.

The pellets must come out identical. The factory receives 9U and 2f from `Fire`, and the damage argument is still `ShotgunShoot.damageCoefficient * this.damageStat`. `RollCrit` is still called once per blast, so all nine pellets share one crit roll. Argument evaluation order matches the old initializer: damage is computed before `RollCrit`, and both come after `AddRecoil`. The damage type is still `DamageType.Generic` with `damageSource` set to `DamageSource.Secondary`. It is now built inside the factory from the passed source, which has no side effects. `tracerEffectPrefab`, `range` and `force` are read from the same statics as before.

One thing needs care inside the factory. Several parameters share names with `BulletAttack` fields, notably `procCoefficient`, `damage`, `maxSpread` and `isCrit`, and `procCoefficient` also shares its name with one of the class's own statics. Inside an object initializer, the left side always names the `BulletAttack` member and the right side resolves to the parameter, which hides the static `procCoefficient`. That is what I want, because the caller decides the proc coefficient. For the statics I do mean to read, I write them out as `ShotgunShoot.range`, `ShotgunShoot.force` and `ShotgunShoot.tracerEffectPrefab`, so nothing is ambiguous to a reader.

Everything `ReserveShoot` uses stays as it is. `recoil`, `range`, `force` and `tracerEffectPrefab` keep their names, types and values, and the new method is purely additive. The state registration in the modules and the skill's `activationState` refer only to the type, so they are unaffected. The network split also stays the same: bloom, flash and sound still run on every instance, and bullets and recoil only on the authority.

Comments need to keep up. The class header should say that the blast's fixed configuration is built by a shared static method other states can use. The note on `force`, `recoil` and `range` stays true but should mention that the factory reads force and range too. `hasFired` deserves a line saying where it is now set, since it no longer lives in `Fire`. The comment on the pellets next to the call stays accurate as written.

A test should check that the `BulletAttack` returned for a given aim ray, owner, muzzle, nine pellets, spread 2, some damage and a fixed crit flag has exactly the fields the old initializer set. That means `DefaultBullet` falloff, `maxDistance` equal to `range`, `force` equal to `force`, the bullet masks for hit and stopper, the gold tracer and the secondary damage source. A state-level check should drive `FixedUpdate` past `fireTime` for several ticks and confirm that exactly one blast and one muzzle flash happen, then that the exit logic still picks `ShotgunReload` when secondary stock is below maximum.

@@ -1,10 +1,13 @@
 /*
  * Fires one nine-pellet shotgun blast from the secondary weapon with default bullet falloff. Its
- * static recoil, range, force and tracer are also read by ReserveShoot. OnEnter swaps to the
- * secondary weapon and starts a fixed-length animation. FixedUpdate fires once at 20% of the
- * duration: spread bloom, muzzle flash and sound run on every instance, bullets only on the
- * authority. When the duration ends, the authority goes to ShotgunReload if secondary stock is
- * below its maximum, otherwise back to the main state.
+ * static recoil, range, force and tracer are also read by ReserveShoot. The blast is built by
+ * CreateBulletAttack, which fixes falloff, range, force, masks, tracer and hit effect and leaves
+ * pellets, spread, damage, crit, proc coefficient and damage source to the caller, so other
+ * shotgun states can share it. OnEnter swaps to the secondary weapon and starts a fixed-length
+ * animation. FixedUpdate fires once, on the first tick at or after 20% of the duration: spread
+ * bloom, muzzle flash and sound run on every instance, recoil and bullets only on the authority.
+ * When the duration ends, the authority goes to ShotgunReload if secondary stock is below its
+ * maximum, otherwise back to the main state.
  */
 using EntityStates;
 using R2API;
@@ -24,6 +27,7 @@
 
         /// <summary>
         /// Shared with ReserveShoot, so changing force, recoil or range changes both weapons.
+        /// CreateBulletAttack reads force and range as well.
         /// </summary>
         public static float force = 50f;
         public static float recoil = 3f;
@@ -36,6 +40,9 @@
 
         private float duration;
         private float fireTime;
+        /// <summary>
+        /// Set by FixedUpdate on the first tick that reaches fireTime, so Fire runs once per state.
+        /// </summary>
         private bool hasFired;
         private string muzzleString;
 
@@ -59,63 +66,28 @@
 
         private void Fire()
         {
-            if (!this.hasFired)
-            {
-                this.hasFired = true;
+            characterBody.AddSpreadBloom(1.5f);
 
-                characterBody.AddSpreadBloom(1.5f);
+            EffectManager.SimpleMuzzleFlash(EntityStates.Commando.CommandoWeapon.FirePistol2.muzzleEffectPrefab, gameObject, this.muzzleString, false);
+            Util.PlaySound("ShotgunShootSound", gameObject);
 
-                EffectManager.SimpleMuzzleFlash(EntityStates.Commando.CommandoWeapon.FirePistol2.muzzleEffectPrefab, gameObject, this.muzzleString, false);
-                Util.PlaySound("ShotgunShootSound", gameObject);
+            if (!this.isAuthority) return;
 
-                if (!this.isAuthority) return;
+            Ray aimRay = this.GetAimRay();
+            // Recoil is added only on the authority, alongside the bullets.
+            this.AddRecoil(-1f * ShotgunShoot.recoil, -2f * ShotgunShoot.recoil, -0.5f * ShotgunShoot.recoil, 0.5f * ShotgunShoot.recoil);
 
-                Ray aimRay = this.GetAimRay();
-                // Recoil is added only on the authority, alongside the bullets.
-                this.AddRecoil(-1f * ShotgunShoot.recoil, -2f * ShotgunShoot.recoil, -0.5f * ShotgunShoot.recoil, 0.5f * ShotgunShoot.recoil);
-                
-                DamageTypeCombo shot = DamageType.Generic;
-                shot.damageSource = DamageSource.Secondary;
-                // Nine pellets spread up to 2, each dealing damageCoefficient times damageStat
-                // before falloff, and all share one crit roll.
-                new BulletAttack
-                {
-                    bulletCount = 9U,
-                    aimVector = aimRay.direction,
-                    origin = aimRay.origin,
-                    damage = ShotgunShoot.damageCoefficient * this.damageStat,
-                    damageColorIndex = DamageColorIndex.Default,
-                    damageType = shot,
-                    falloffModel = BulletAttack.FalloffModel.DefaultBullet,
-                    maxDistance = ShotgunShoot.range,
-                    force = ShotgunShoot.force,
-                    hitMask = LayerIndex.CommonMasks.bullet,
-                    minSpread = 0f,
-                    maxSpread = 2f,
-                    isCrit = this.RollCrit(),
-                    owner = base.gameObject,
-                    muzzleName = this.muzzleString,
-                    smartCollision = false,
-                    procChainMask = default(ProcChainMask),
-                    procCoefficient = ShotgunShoot.procCoefficient,
-                    radius = 0f,
-                    sniper = false,
-                    stopperMask = LayerIndex.CommonMasks.bullet,
-                    weapon = null,
-                    tracerEffectPrefab = tracerEffectPrefab,
-                    spreadPitchScale = 1f,
-                    spreadYawScale = 1f,
-                    queryTriggerInteraction = QueryTriggerInteraction.UseGlobal,
-                    hitEffectPrefab = EntityStates.Commando.CommandoWeapon.FirePistol2.hitEffectPrefab
-                }.Fire();
-            }
+            // Nine pellets spread up to 2, each dealing damageCoefficient times damageStat
+            // before falloff, and all share one crit roll.
+            ShotgunShoot.CreateBulletAttack(aimRay, base.gameObject, this.muzzleString, 9U, 2f, ShotgunShoot.damageCoefficient * this.damageStat, this.RollCrit(), ShotgunShoot.procCoefficient, DamageSource.Secondary).Fire();
         }
 
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (this.fixedAge >= this.fireTime)
+            if (!this.hasFired && this.fixedAge >= this.fireTime)
             {
+                this.hasFired = true;
                 this.Fire();
             }
             if (this.fixedAge >= this.duration && this.isAuthority)
@@ -134,5 +106,46 @@
         {
             return InterruptPriority.PrioritySkill;
         }
+
+        /// <summary>
+        /// Builds a shotgun blast with this weapon's falloff, range, force, masks, tracer and hit effect.
+        /// Pellet count, spread, damage, crit, proc coefficient and damage source come from the caller.
+        /// </summary>
+        public static BulletAttack CreateBulletAttack(Ray aimRay, GameObject owner, string muzzleName, uint bulletCount, float maxSpread, float damage, bool isCrit, float procCoefficient, DamageSource damageSource)
+        {
+            DamageTypeCombo damageType = DamageType.Generic;
+            damageType.damageSource = damageSource;
+
+            return new BulletAttack
+            {
+                bulletCount = bulletCount,
+                aimVector = aimRay.direction,
+                origin = aimRay.origin,
+                damage = damage,
+                damageColorIndex = DamageColorIndex.Default,
+                damageType = damageType,
+                falloffModel = BulletAttack.FalloffModel.DefaultBullet,
+                maxDistance = ShotgunShoot.range,
+                force = ShotgunShoot.force,
+                hitMask = LayerIndex.CommonMasks.bullet,
+                minSpread = 0f,
+                maxSpread = maxSpread,
+                isCrit = isCrit,
+                owner = owner,
+                muzzleName = muzzleName,
+                smartCollision = false,
+                procChainMask = default(ProcChainMask),
+                procCoefficient = procCoefficient,
+                radius = 0f,
+                sniper = false,
+                stopperMask = LayerIndex.CommonMasks.bullet,
+                weapon = null,
+                tracerEffectPrefab = ShotgunShoot.tracerEffectPrefab,
+                spreadPitchScale = 1f,
+                spreadYawScale = 1f,
+                queryTriggerInteraction = QueryTriggerInteraction.UseGlobal,
+                hitEffectPrefab = EntityStates.Commando.CommandoWeapon.FirePistol2.hitEffectPrefab
+            };
+        }
     }
 }
